The test for a failing network script only feeds the service one adapter line. Its checks for no switches, no primary network and no gateway would therefore pass even without a failure. Make it prove that the failure empties every part of the result.

The failure test builds a ScriptOutput with the single line "A\tLAN\t802.3\tUp" plus an InvalidOperationException, then expects (0, 0, null, null). Only the first zero says anything. With no switch line and no primary line in the input, the switch count, PrimaryNetwork and PrimaryGateway are empty whether or not the script fails. The comment claims the lines alone would give one adapter, but nothing checks that; if that line stopped being parsed, the adapter count would be vacuous too.

The cure is an input that fills all four values, read once before the failure and once after. I use the adapter line, a switch line for bridge and a primary line with 10.0.0.5, prefix 24 and gateway 10.0.0.1. Without a failure these should give (1, 1, "10.0.0.0/24", "10.0.0.1"). With Failure set on the same object, the expected result is still (0, 0, null, null), and now each element differs from its healthy counterpart. A service that caught the exception but somehow kept a switch or a gateway would have no such value to show under the present input, whereas the new input gives it one to leak.

I could just add the two lines and skip the healthy read, but then the test would again rest on an unchecked comment. Setting Failure on one shared ScriptOutput makes it plain that the exception is the only difference between the two reads. Other tests already switch Failure on a live host, so this is an established way to use it. Read constructs a new HostNetworkInfoService each time, so the second read cannot be served from state held in the first service instance.

Both assertions compare the same four values, so a small helper beside Read gathers them into a tuple and keeps the two expectations directly comparable. The exception type, its message and the expected empty result stay as they are, and the service itself needs no change.

@@ -28,6 +28,10 @@
 {
     private static Task<HostNetworkInfo> Read(ScriptOutput output) =>
         new HostNetworkInfoService(output, NullLogger<HostNetworkInfoService>.Instance).GetHostNetworkInfo(CancellationToken.None);
+
+    /// <summary>How much of each part the info holds: adapter and switch counts, primary network and gateway.</summary>
+    private static (int Adapters, int Switches, string? Network, string? Gateway) Summary(HostNetworkInfo info) =>
+        (info.Adapters.Count, info.Switches.Count, info.PrimaryNetwork, info.PrimaryGateway);
 
     [Fact]
     public async Task Adapters_switches_and_the_primary_network_come_from_the_script_lines()
@@ -74,9 +78,16 @@
     [Fact]
     public async Task A_failing_script_gives_an_empty_result_instead_of_an_exception()
     {
-        // The lines alone would give one adapter, but the script failure is caught and the service
-        // returns empty lists and null network values.
-        var info = await Read(new ScriptOutput("A\tLAN\t802.3\tUp") { Failure = new InvalidOperationException("no cmdlets") });
-        Assert.Equal((0, 0, null, null), (info.Adapters.Count, info.Switches.Count, info.PrimaryNetwork, info.PrimaryGateway));
+        // The lines alone fill every part of the result, so each empty value below can only come
+        // from the script failure.
+        var output = new ScriptOutput(
+            "A\tLAN\t802.3\tUp",
+            "S\tbridge",
+            "H\t10.0.0.5\t24\t10.0.0.1");
+        Assert.Equal((1, 1, "10.0.0.0/24", "10.0.0.1"), Summary(await Read(output)));
+
+        // The failure is caught and the service returns empty lists and null network values.
+        output.Failure = new InvalidOperationException("no cmdlets");
+        Assert.Equal((0, 0, null, null), Summary(await Read(output)));
     }
 }
